The wall lamp is meant to be lit when it is not day, but that is decided only once, when the house is built. A house opened at noon still has a dark lamp at midnight unless the player taps it. A tap also leaks between homes: switch the lamp at home, visit someone else, and their lamp stands as yours did.

The lamp should follow the day while the house is shown and whenever it is entered. A tap should count only for the home it was made in, still be there on returning, and hold until day and night next change over.

The rule for the lamp is stated above SetWallPotTexture: a tap turns it the other way, otherwise it is lit when it is not day. The code keeps that rule only at one moment. BuildScene calls SetWallPotTexture(GameTool.IsDay(), false) after wiring the lamp's button, and BuildScene runs from Awake. Nothing else in the places I am touching asks about the day again, so the lamp shows the hour at which the house was built, not the hour at which the player looks at it.

That would matter little if the house were rebuilt often, but it isn't. Global takes the house under its own transform, which keeps it across a level load, and GoTo creates a House only when _i is null and otherwise just sets the existing one active. One House object therefore probably serves a whole session, and a session can easily run across dusk or dawn.

The second half of the problem has the same root. isWallLampOn is a single flag for the one House object, while that object shows different homes in turn. When curVisitUserId differs from paintsOfUserId, GoTo records the new owner, clears the placed items and builds the new ones. The lamp is left out of that swap, so whatever the player last did to it simply carries over into the next home.

Take a house built at noon. The call is SetWallPotTexture(true, false), so isWallLampOn becomes !true, which is false, and the lamp is dark. At midnight it is still false, because no line has run to change it. With the new lines, Update calls FollowDay, GameTool.IsDay() gives false while isWallLampDay is still true, and the lamp is set again from the new value: isWallLampDay becomes false, isWallLampOn becomes true, and the lit texture is loaded.

Now take two homes, with owners 7 and 9, both seen by day. The player taps the lamp in home 7, and it goes from false to true. Going to home 9 today leaves it at true, a lamp burning at noon in a home where nobody touched it. Under the new lines the tap puts 7 into switchedLampHomes; in home 9 the set does not contain 9, so the lamp reads !isWallLampDay, which is false. Back in home 7 the id is found and the lamp is lit again, as the player left it.

The shortest repair would be to call SetWallPotTexture(GameTool.IsDay(), false) every time GoTo shows the house. I don't want that, because it would throw away the player's own tap on each trip to the street and back, and it would do nothing for someone who simply stays in the lobby while night falls. It trades one wrong lamp for another.

Keeping a lit flag per home is the other obvious choice, but then every stored flag goes stale when the day turns and has to be worked out again. Storing only the exceptions is simpler: the lamp's state follows from the day plus whether this home was tapped away from it. Two taps cancel out naturally, since the second removes the id that the first added, and a turn of the day needs only one Clear.

This has a pleasant property when day and night change over. A lamp tapped on by day is lit at dusk anyway, and a lamp tapped off at night is dark at dawn anyway. Emptying the set at the first turn therefore never visibly reverses what the player chose; it only lets the lamp follow the day from then on.

The order in BuildScene has to change with this. At present the lamp is set before paintsOfUserId is assigned, which is harmless while the lamp doesn't care whose home it is. Once the lamp looks itself up by that id, the id must be there first. On a fresh house the set is empty, so the result would happen to be right either way, but I don't want the lamp computed for owner 0 and correct only by luck. The field's comment also needs to say that it covers the lamp as well as the items.

In GoTo I follow the day right after the house is made active, and on a change of owner I show the lamp again once paintsOfUserId is updated. For the turn of the day, waiting for the next Update would do in the end, but the first frame could carry the wrong texture, and code that reads the lamp's state straight after GoTo would get the old answer; for a change of owner it would not do, since Update only compares the day. If the day has turned as well, FollowDay empties the set first, and the later ShowWallLamp then works from the new day.

I check the day in every Update rather than on a timer. GameTool.IsDay() is probably no more than a look at a clock, though that still has to be checked, and the texture is loaded only when the answer differs from isWallLampDay. A timer would need an interval and a next-check time, and it would widen the moment in which a tap meets a day that has turned unnoticed.

Callers should see little difference. SetWallPotTexture keeps its signature, and a call with switchLamp true still flips the lamp and ignores isDay, just as the present conditional does. A call with switchLamp false still lights the lamp strictly by the isDay it is given. What is new is that such a call also forgets the taps made in other homes, which fits its meaning that the lamps follow the day again. OnTapLamp probably passes true for switchLamp, so a tap should need no change there.

One case I accept: if the house stays out of sight from one noon to the next, the two comparisons both say day, and an old tap is still honoured. Noticing that would mean remembering dates instead of a single flag, which is more machinery than a lamp deserves. Taps also live only as long as the House object does, which is already true of isWallLampOn, and I see no reason to save them anywhere.

PlaceTests already pins that a tap changes IsWallLampOn, and that must keep holding. New tests should pin that after a tap in one home another home shows the lamp as the day has it, that returning brings the tapped state back, and that two taps restore the first state. For the day turning, calling SetWallPotTexture(!GameTool.IsDay(), false) and then letting a frame pass should bring the lamp back in line with the real day. That is a cheap way to exercise FollowDay without controlling the clock.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Manager;
 using Com.Zalsafen.Game.Tool;
@@ -46,7 +47,18 @@
     private bool isWallLampOn;
 
     /// <summary>
-    /// The player whose placed items the house shows.
+    /// Whether it was day when the wall lamp last followed the day.
+    /// </summary>
+    private bool isWallLampDay;
+
+    /// <summary>
+    /// The homes, by their player's id, whose wall lamp was tapped to stand the other way than the
+    /// day has it. It is emptied when the day turns.
+    /// </summary>
+    private readonly HashSet<int> switchedLampHomes = new HashSet<int>();
+
+    /// <summary>
+    /// The player whose home the house shows: the placed items and the wall lamp are that home's.
     /// </summary>
     private int paintsOfUserId;
 
@@ -54,6 +66,14 @@
     {
         _i = this;
         BuildScene();
+    }
+
+    /// <summary>
+    /// While the house is shown its lamp follows the day.
+    /// </summary>
+    void Update()
+    {
+        FollowDay();
     }
 
     /// <summary>
@@ -112,9 +132,10 @@
         wallLamp = lampGo.AddComponent<WallLampSrc>();
         UIButton lampButton = lampGo.AddComponent<UIButton>();
         EventDelegate.Add(lampButton.onClick, wallLamp.OnTapLamp);
+
+        // Whose home it is comes first: the lamp and the items are that home's.
+        paintsOfUserId = UserMgr.i.curVisitUserId;
         SetWallPotTexture(GameTool.IsDay(), false);
-
-        paintsOfUserId = UserMgr.i.curVisitUserId;
         PaintMgr.i.BuildPaintItems();
     }
 
@@ -182,12 +203,49 @@
     }
 
     /// <summary>
-    /// The wall lamp's texture, lit or not: switchLamp turns it the other way (a tap on it),
-    /// otherwise it is lit when it is not day.
+    /// The wall lamp's texture, lit or not: switchLamp turns it the other way (a tap on it) in the
+    /// home that is shown, until the day turns; otherwise the lamps of all homes follow the day
+    /// again, lit when it is not day.
     /// </summary>
     public void SetWallPotTexture(bool isDay, bool switchLamp)
     {
-        isWallLampOn = switchLamp ? !isWallLampOn : !isDay;
+        if (switchLamp)
+        {
+            // A second tap takes the first one back.
+            if (!switchedLampHomes.Remove(paintsOfUserId))
+            {
+                switchedLampHomes.Add(paintsOfUserId);
+            }
+        }
+        else
+        {
+            switchedLampHomes.Clear();
+            isWallLampDay = isDay;
+        }
+        ShowWallLamp();
+    }
+
+    /// <summary>
+    /// When day has turned to night, or night to day, since the lamp was last set by it, the lamp
+    /// is set by it again. Until then a tapped lamp stays as it was tapped.
+    /// </summary>
+    private void FollowDay()
+    {
+        bool isDay = GameTool.IsDay();
+        if (isDay != isWallLampDay)
+        {
+            SetWallPotTexture(isDay, false);
+        }
+    }
+
+    /// <summary>
+    /// The lamp of the home that is shown: lit when it is not day, the other way when it was
+    /// tapped there.
+    /// </summary>
+    private void ShowWallLamp()
+    {
+        bool isSwitched = switchedLampHomes.Contains(paintsOfUserId);
+        isWallLampOn = isSwitched ? isWallLampDay : !isWallLampDay;
         if (wallLamp != null)
         {
             wallLamp.GetComponent<Renderer>().material.mainTexture = UnityTools.GetResources<Texture>(isWallLampOn ? "Texture/wall_lamp_on" : "Texture/wall_lamp_off");
@@ -274,10 +332,14 @@
                     new GameObject("House").AddComponent<House>();
                 }
                 _i.gameObject.SetActive(true);
+                // The day may have turned while the house was hidden.
+                _i.FollowDay();
                 if (_i.paintsOfUserId != UserMgr.i.curVisitUserId)
                 {
-                    // Another home is visited (or the player is back home): its placed items.
+                    // Another home is visited (or the player is back home): its lamp and its
+                    // placed items.
                     _i.paintsOfUserId = UserMgr.i.curVisitUserId;
+                    _i.ShowWallLamp();
                     PaintMgr.i.ClearPaintItems();
                     PaintMgr.i.BuildPaintItems();
                 }
